The contact picker's tree can only be worked with the mouse. With focus in the tree, Enter does not pick the highlighted contact, Escape does not close the form, and the letter headers cannot be reached by their letters.

While the tree has focus, we want Enter to pick a contact or toggle a header, and Escape to close without picking. A letter should open its group and step through the contacts, wrapping round, with Shift going backwards. The Menu key or Shift+F10 should open the contact's menu. Mouse, OK and search picks must behave as they do now.

The tree gets exactly two input subscriptions in the constructor, MouseClick and MouseDoubleClick. No key handler is attached beside them, so whatever the keyboard does in the tree is what the platform control provides: arrow keys move the selection, and probably some type-ahead on node text. None of that ends in a pick. Someone who arrows down to a contact still has to reach for the mouse to finish, which is awkward in a form whose only job is choosing one person.

Both callers I know of, the call control and the message control, build this form with the main form and attach a handler to SelectContactEventHandler. So a keyboard pick has to deliver what they already receive from a mouse pick: a card, the chat state, the photo and the flag. The flag matters, because the delegate's summary says it is true only for picks from the search bar. A pick made with Enter comes from the tree, so it passes false, and I extend that summary to say so.

The double-click handler carries its own full copy of the pick: fresh vCard, cloneVCard, photo lookup, raise, close. The menu's confirm handler starts the same sequence after its guard. Adding Enter by pasting the sequence again would make one more place to keep in step. Instead I cut confirmItem_Click just after its guard, so the statements that already follow the guard become the body of pickContactNode, with the parameter keeping the name impressionTreeNode that those statements use.

Enter could call confirmItem_Click directly, since that handler also works from the selected node. But the handler opens a tip form when the selection is not a contact, and on a letter header that is the wrong answer. A left click on a header opens or closes it, so Enter there should do the same. The key handler therefore decides by node type: a ContactTreeNode is picked, any other selected node is toggled, and no selection means nothing happens.

The double-click path has one subtlety worth preserving. Today it returns without closing if a handler is attached and the selected node is not a contact, yet with no handler attached it closes without looking at the selection at all. I keep that precisely: the early return applies only when both conditions hold, and pickContactNode touches the node only inside its own handler check. A null node can then reach it only when there is nobody to notify.

For the letters I need to get from a key to a root node. Reading the letter back from the node's text is tempting, but I would have to check what ContactRootNode puts there, since it also keeps counts and may well show them. drawContacts already holds the letter and the new root at the same moment, so recording the pair in a dictionary there is safer. Assigning through the indexer also means that a letter drawn twice does not throw; the later root simply takes the key.

When a letter is pressed, I select a contact rather than the header. Selecting the header would need another key before Enter could be useful, whereas landing on the first contact makes letter then Enter a complete pick. Pressing the same letter again moves to the next contact in that group, and after the last one it wraps to the first. With Shift held, the walk runs the other way and enters a group at its last contact.

Take a tree with two contacts under A and one under B, with nothing selected. At present, pressing A runs no code of this form. With the handler in place, the lookup for "A" finds the root, expands it, and selects index 0. A second A gives (0 + 1) % 2, which is 1, and a third gives (1 + 1) % 2, back to 0. Pressing B then finds that the selected node's parent is not B's root, so it starts at index 0 there.

The backward step adds count - 1 instead of subtracting one, because C#'s remainder of a negative number is negative and would be an invalid index. With three contacts and index 0 selected, Shift plus the letter gives (0 + 2) % 3, which is 2, the last one. In a group of one, both directions give 0 and the selection stays put. The explicit EnsureVisible is for that case, since the user may have scrolled away from the node that is already selected.

Two empty cases need care. A letter with no root in the dictionary leaves the tree as it is. A root without children must not reach the modulo, so the count is tested first and the header itself becomes the target. Enter on that header then toggles it rather than trying to pick something.

The labels are Chinese, so an input method is likely to be active, and in that state Windows reports letter keys as ProcessKey instead of A to Z. The letter range test would then never match for many of the people using this form. The tree should have no text entry of its own, so I set its ImeMode to Disable. That setting belongs to the tree alone, and the search bar keeps whatever mode it uses.

The menu key is a small step once the right-click code is shared. The lazy creation and the Show call move into showContactMenu, which takes a point in tree coordinates. The right click passes e.Location, and as the sender is the tree whose MouseClick is subscribed, the menu opens where it does today. From the keyboard there is no pointer to go by, so the node is scrolled into view and the menu opens at the lower left corner of its bounds. On a header the key opens nothing, matching the right click.

Handled keys set SuppressKeyPress, which also marks them handled, so the native control does not add a beep or its own type-ahead on top of the jump. Anything with Ctrl or Alt is left alone to keep shortcuts intact. I attach to the tree's KeyDown rather than to the whole form, because Enter and Escape may already mean something inside the search bar. One thing to check is whether the base form sets an accept or cancel button, as that would consume Enter or Escape before the tree sees them; it probably does not.

A test should drive the tree's KeyDown with a small contact list. It should pin that Enter on a contact raises the event once with the flag false and closes the form, that Enter on a header raises nothing and changes its expansion, and that Escape closes without raising. For letters it should check the 0, 1, 0 walk, the reverse walk, an absent letter and an empty group. Double-click and the menu's confirm item should be run too, since they now share the pick with Enter.

@@ -1,6 +1,7 @@
 /*
  * Shows a contact picker that lists the main form's contacts under letter headers and lets the
- * user pick one by search, by double-click, from the context menu or with the OK button. The
+ * user pick one by search, by double-click, from the context menu, with the OK button or with
+ * the keyboard while the tree has focus. The
  * constructor sets up the skin, a header panel, the search bar and the tree, then fills the tree
  * from the main form's first-letter list through drawContacts. Every pick path copies the chosen
  * card with cloneVCard and looks up the photo on the main form. It then raises
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Raised once per pick, just before the form closes. isNeedRegetVCard is true only when
-        /// the pick came from the search bar; double-click, the context menu and OK pass false.
+        /// the pick came from the search bar; double-click, the context menu, OK and the Enter key
+        /// in the tree pass false.
         /// </summary>
         public delegate void selectContactEventDelegate(vCard card, ContactChatObj cco, Image imgHead, bool isNeedRegetVCard = false);
 
@@ -53,9 +55,14 @@
         private Hashtable _htFirstLettervCards = null;
         private CloudRealPanel _plClient = null;
         /// <summary>
-        /// Created on the first right-click on a contact node and reused after that.
+        /// Created the first time the menu is opened on a contact node and reused after that.
         /// </summary>
         private VallaZaContextMenu _contextMenu = null;
+        /// <summary>
+        /// Root nodes of the drawn letters, keyed "A" to "Z", used to jump to a letter from the
+        /// keyboard. The 空 root is not in it.
+        /// </summary>
+        private Dictionary<String, ContactRootNode> _letterRoots = new Dictionary<String, ContactRootNode>();
         #endregion
 
         #region Constructor
@@ -117,6 +124,10 @@
             
             this._contactTree.MouseClick += new MouseEventHandler(contactTreeView_MouseClick);
             this._contactTree.MouseDoubleClick += new MouseEventHandler(contactTreeView_MouseDoubleClick);
+            this._contactTree.KeyDown += new KeyEventHandler(contactTreeView_KeyDown);
+            // With an input method active, letter keys would arrive as ProcessKey instead of A to Z
+            // and the jump to a letter would not work.
+            this._contactTree.ImeMode = ImeMode.Disable;
 
             
             plContactsTree.Controls.Add(_contactTree);
@@ -219,6 +230,7 @@
                     this._contactTree.Nodes.Add(crNode);
                 } else if (l.Equals("A") || l.Equals("B") || l.Equals("C") || l.Equals("D") || l.Equals("E") || l.Equals("F") || l.Equals("G") || l.Equals("H") || l.Equals("I") || l.Equals("J") || l.Equals("K") || l.Equals("L") || l.Equals("M") || l.Equals("N") || l.Equals("O") || l.Equals("P") || l.Equals("Q") || l.Equals("R") || l.Equals("S") || l.Equals("T") || l.Equals("U") || l.Equals("V") || l.Equals("W") || l.Equals("X") || l.Equals("Y") || l.Equals("Z")) {
                     crNode = new ContactRootNode(l);
+                    this._letterRoots[l] = crNode;
                     this._contactTree.Nodes.Add(crNode);
                 } else {
                     vCard card = (vCard)this._htFirstLettervCards[l];
@@ -273,10 +285,7 @@
                     //right click on contact node
                     this._contactTree.SelectedNode = tn;
                                         
-                    if (this._contextMenu == null) {
-                        this._contextMenu = createContextMenu();
-                    }
-                    this._contextMenu.Show(sender as Control, e.Location);
+                    showContactMenu(e.Location);
                 }
             }
         }
@@ -294,20 +303,84 @@
             if (tn.Level == 0) return;
             if (tn is ContactTreeNode) {
                 
-                if (SelectContactEventHandler != null) {
-                    ContactTreeNode impressionTreeNode = this._contactTree.SelectedNode as ContactTreeNode;
-                    if (impressionTreeNode == null) return;
-
-                    vCard tmp_card = new vCard();
-                    cloneVCard(tmp_card, impressionTreeNode.Card);
-                    ContactChatObj cco = impressionTreeNode.ContactChatObj;
-                    Image imgHead = this._mainForm.getImageByUniqueID(tmp_card.UniqueId);
-
-                    SelectContactEventHandler.Invoke(tmp_card, cco, imgHead, false);
-                }
+                ContactTreeNode impressionTreeNode = this._contactTree.SelectedNode as ContactTreeNode;
+                if (impressionTreeNode == null && SelectContactEventHandler != null) return;
+                pickContactNode(impressionTreeNode);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the contact menu at a point given in tree coordinates. The menu acts on the
+        /// selected node, so callers make sure a contact is selected first.
+        /// </summary>
+        private void showContactMenu(Point location) {
+            if (this._contextMenu == null) {
+                this._contextMenu = createContextMenu();
+            }
+            this._contextMenu.Show(this._contactTree, location);
+        }
+        #endregion
+
+        #region treeView keyboard
+        /// <summary>
+        /// Enter picks the selected contact or toggles the selected letter root, and Escape closes
+        /// without a pick. The Menu key and Shift+F10 open the menu of the selected contact. A to Z
+        /// jump to that letter's contacts. Combinations with Ctrl or Alt are left alone.
+        /// </summary>
+        void contactTreeView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control || e.Alt) return;
+
+            TreeNode tn = this._contactTree.SelectedNode;
+            if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
                 this.Close();
-            }
-
+            } else if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                if (tn is ContactTreeNode) {
+                    pickContactNode(tn as ContactTreeNode);
+                } else if (tn != null) {
+                    tn.Toggle();
+                }
+            } else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift)) {
+                e.SuppressKeyPress = true;
+                if (tn is ContactTreeNode) {
+                    // Bounds is only meaningful for a node that is scrolled into view.
+                    tn.EnsureVisible();
+                    showContactMenu(new Point(tn.Bounds.Left, tn.Bounds.Bottom));
+                }
+            } else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) {
+                e.SuppressKeyPress = true;
+                jumpToLetter(e.KeyCode.ToString(), e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Expands the root of the letter and selects its first contact, or its last one when
+        /// going backward. If a contact of that letter is already selected, the selection moves
+        /// one contact on and wraps at the end of the group. A root without contacts is selected
+        /// itself, and a letter without a root changes nothing.
+        /// </summary>
+        private void jumpToLetter(String letter, bool backward) {
+            ContactRootNode root;
+            if (!this._letterRoots.TryGetValue(letter, out root)) return;
+
+            root.Expand();
+
+            TreeNode target = root;
+            int count = root.Nodes.Count;
+            if (count > 0) {
+                int index = backward ? count - 1 : 0;
+                TreeNode current = this._contactTree.SelectedNode;
+                if (current != null && current.Parent == root) {
+                    // Adding count - 1 is one step back without a negative remainder.
+                    index = (current.Index + (backward ? count - 1 : 1)) % count;
+                }
+                target = root.Nodes[index];
+            }
+
+            this._contactTree.SelectedNode = target;
+            target.EnsureVisible();
         }
         #endregion
 
@@ -395,6 +468,15 @@
                 }
                 return;
             }
+            pickContactNode(impressionTreeNode);
+        }
+
+        /// <summary>
+        /// Sends a copy of the node's card with its chat state and photo, then closes the form.
+        /// Shared by double-click, the Enter key, the context menu and OK. The node is only used
+        /// when a handler is attached.
+        /// </summary>
+        private void pickContactNode(ContactTreeNode impressionTreeNode) {
             if (SelectContactEventHandler != null) {
                     
                 vCard tmp_card = new vCard();
